The turn switch in ChangeTurn is hard to follow and easy to break. The seat toggle, the start of seat 1's turn and the network turn message sit inline in one coroutine. The "whose name to show" logic is written out twice, once per seat, with the indices swapped by hand. A fix to one copy can silently miss the other. Restructure the delayed turn step so each of these concerns is stated once. Behaviour must stay exactly as it is today: the same labels, flags, messages, network sends and their order, for every game mode and `my_id`.

`DelaytoStart` waits two seconds and then does five things in one body. It advances `SetandGetcurpos.w_player`. For seat 1 it either arms `DiceRoll` or sends the turn over the network. It sets `msg` to say whose turn it is. It writes the other seat's position into a score label. It finally copies the new seat's position into `curpos`. The parts differ in kind but sit side by side inline, so the method reads as one long chain of nested ifs.

The worst duplication is the network message. In the seat 0 branch, `my_id` 0 shows `names[0]` and `my_id` 1 shows `names[1]`. In the seat 1 branch the same shape appears again with the indices swapped: `my_id` 0 shows `names[1]` and `my_id` 1 shows `names[0]`. Put side by side, all four cases follow one rule. When the seat now on turn equals `my_id`, the message uses `names[0]`. Otherwise it uses `names[1]`. Writing that rule once makes it impossible for the two copies to drift apart. Today someone could change the text or the index choice in one branch and forget the other.

The local-mode message has the same split. Seat 0 gets "Your Turn" and seat 1 gets "Android Turn", chosen by which outer branch we are in. Both can come from a single turn-message routine that takes the seat. That routine returns to the network rule when `game_mode` is 1 and to the two fixed strings otherwise. That matches the current `else`, which covers every mode other than 1.

I keep one detail exact. Both branches test `my_id == 0` and `my_id == 1` and do nothing for any other value, so `msg` keeps its old text. The new routine assigns only when `my_id` is 0 or 1. An uninitialised or odd id still leaves the label alone rather than indexing into `names` with a made-up index.

The seat toggle becomes a small static function that takes a seat and returns the next one. It increments and wraps anything above 1 to 0, exactly as the inline `+= 1` and `> 1` check do now. The "Toggles the seat" comment moves onto it. The comment on `networkTurnChange` must still hold: `networkTurnChange(0)`, which we get when the network is first set up, becomes seat 1. `networkTurnChange(1)`, which we get from `NetworkSendandReceive`, becomes 2 and wraps to 0. The toggle function gives the same values. I only reword that comment so it names the step that advances the seat rather than saying "increments".

Starting seat 1's turn goes into its own routine as well. It holds the mode 0 block that sets `playerroll` and `exec`, resets `curpos` to 0 and logs "Pos:". It also holds the mode 1 `SendTurn(1)`, with the existing comments moved along. It touches only statics, so it can be static. The call site keeps its guard, `w_player != 0`.

I considered a more aggressive merge. The seat != 0 block and the later if/else could fold into a single if/else. I decided against it. The ordering of side effects matters here. The "Pos:" log and the `curpos = 0` write come before the message and score updates. Folding the blocks is doable, but keeping the two-block shape and shrinking the first block to one call leaves that ordering visibly untouched. The change then stays a pure restructuring. The score lines, the "Posftfg:" log and the final `curpos` and `s_turn`/`l_turn` writes stay where they are.

One piece of the seat 0 branch is not a message: `DiceRoll.onceroll = true` in local mode. It has to happen before the message, as it does now. It has to happen under the same condition, which is every mode except 1, since it sits in the `else` of `game_mode == 1`. So in the seat 0 branch it becomes a guard on `game_mode != 1`, followed by the call that shows seat 0's message. The effects and their order stay the same: onceroll first, then "Your Turn".

Here are two examples with their values. Network play, `my_id` 1, `networkTurnChange(0)`. Today `w_player` becomes 1, `SendTurn(1)` goes out, and the else branch picks `names[0]` because `my_id` is 1. `pscore` gets `my_curpos[0] + 1`. After the change the seat is 1. Seat 1 equals `my_id`, so the rule picks `names[0]`. It is the same send, the same text and the same label. Second example: local play, `game_mode` 0, `w_player` 1 on entry. Today it wraps to 0, `onceroll` is set, `msg` reads "Your Turn" and `ascore` gets `my_curpos[1] + 1`. With the new lines the toggle function returns 0, the guard sets `onceroll`, the local branch of the message routine writes "Your Turn", and the score line is unchanged.

There is one edge case: a `game_mode` that is neither 0 nor 1. Today seat 1 gets neither the automatic roll nor a network send. Its message is "Android Turn". Seat 0 gets `onceroll` and "Your Turn". The new routines keep the `== 0` / `else if == 1` split for starting seat 1's turn, and the `== 1` / else split for messages and `onceroll`. That odd mode therefore behaves as before. The public `player` and `android` fields are still assigned in the same branches. The inspector or another script may read them.

Callers are unaffected. `turnChange` and `networkTurnChange` keep their names and signatures. The static `gamewin` flag that `MovePlayer` and `UI_script` clear is not touched. All new members are private, so nothing outside the class can come to depend on them. No string sent over the network or shown to the player changes.

A test should cover all four seat and `my_id` pairs in network mode and check that the message uses `names[0]` exactly when the seat equals `my_id`. It should check that a `my_id` of 2 leaves `msg` as it was. It should check that `networkTurnChange(0)` and `networkTurnChange(1)` land on seats 1 and 0. It should check that in mode 0 only seat 1 arms `playerroll` and `exec` and resets `curpos` before it is overwritten at the end.

@@ -41,48 +41,22 @@
         // until then.
         yield return new WaitForSeconds(2.0f);
        
-        // Toggles the seat: 0 becomes 1, and 1 becomes 2, which wraps to 0.
-        SetandGetcurpos.w_player += 1;
-        if (SetandGetcurpos.w_player > 1)
-        {
-            SetandGetcurpos.w_player = 0;
-        }
+        SetandGetcurpos.w_player = NextSeat(SetandGetcurpos.w_player);
 
         if (SetandGetcurpos.w_player  != 0)
         {
-            if (MainMenuScript.game_mode == 0)
-            {
-                // Both flags together start one automatic roll for seat 1 in `DiceRoll`.
-                DiceRoll.playerroll = true;
-                DiceRoll.exec = true;
-                SetandGetcurpos.curpos = 0;
-                Debug.Log("Pos:" + SetandGetcurpos.curpos);
-            } else if (MainMenuScript.game_mode == 1)
-            {
-                // In network mode, seat 1's turn is not played here; only the turn number is sent
-                // to the other device.
-                Scripts.Network.NetworkSendandReceive.SendTurn(1);
-            }
+            StartSeatOneTurn();
         }
 
         if (SetandGetcurpos.w_player == 0)
         {
 
-            if (MainMenuScript.game_mode == 1)
-            {
-                if (StartNetwork.my_id == 0)
-                {
-                    msg.text = StartNetwork.names[0] + " Turn";
-                }
-                else if (StartNetwork.my_id == 1)
-                {
-                    msg.text = StartNetwork.names[1] + " Turn";
-                }
-            }else
+            // Outside network mode seat 0 gets one manual roll before its message is shown.
+            if (MainMenuScript.game_mode != 1)
             {
                 DiceRoll.onceroll = true;
-                msg.text = "Your Turn";
             }
+            ShowTurnMessage(0);
             Debug.Log("Posftfg:" + SetandGetcurpos.curpos);
             // The seat 0 branch writes seat 1's position plus one into `ascore`; the else branch
             // writes seat 0's into `pscore`.
@@ -92,18 +66,7 @@
         }
          else 
         {
-            if (MainMenuScript.game_mode == 1)
-            {
-                if (StartNetwork.my_id == 0)
-                {
-                    msg.text = StartNetwork.names[1] + " Turn";
-                }
-                else if (StartNetwork.my_id == 1)
-                {
-                    msg.text = StartNetwork.names[0] + " Turn";
-                }
-            }else
-                msg.text = "Android Turn";
+            ShowTurnMessage(1);
             android = MovePlayer.my_curpos[0] + 1;
             pscore.text = string.Empty + android;
         
@@ -116,9 +79,58 @@
         MovePlayer.s_turn = false; MovePlayer.l_turn = false;
     }
 
+    /// <summary>
+    /// Toggles the seat: 0 becomes 1, and 1 becomes 2, which wraps to 0.
+    /// </summary>
+    private static int NextSeat(int seat)
+    {
+        seat += 1;
+        if (seat > 1)
+        {
+            seat = 0;
+        }
+        return seat;
+    }
+
+    /// <summary>
+    /// Starts seat 1's turn: mode 0 arms `DiceRoll`, mode 1 only sends the turn to the peer.
+    /// </summary>
+    private static void StartSeatOneTurn()
+    {
+        if (MainMenuScript.game_mode == 0)
+        {
+            // Both flags together start one automatic roll for seat 1 in `DiceRoll`.
+            DiceRoll.playerroll = true;
+            DiceRoll.exec = true;
+            SetandGetcurpos.curpos = 0;
+            Debug.Log("Pos:" + SetandGetcurpos.curpos);
+        } else if (MainMenuScript.game_mode == 1)
+        {
+            // In network mode, seat 1's turn is not played here; only the turn number is sent
+            // to the other device.
+            Scripts.Network.NetworkSendandReceive.SendTurn(1);
+        }
+    }
+
+    /// <summary>
+    /// Shows whose turn `seat` is. In mode 1 the device whose `my_id` equals the seat shows
+    /// `names[0]` and the other shows `names[1]`; any other `my_id` leaves `msg` unchanged.
+    /// </summary>
+    private void ShowTurnMessage(int seat)
+    {
+        if (MainMenuScript.game_mode == 1)
+        {
+            if (StartNetwork.my_id == 0 || StartNetwork.my_id == 1)
+            {
+                msg.text = StartNetwork.names[seat == StartNetwork.my_id ? 0 : 1] + " Turn";
+            }
+        }else
+            msg.text = seat == 0 ? "Your Turn" : "Android Turn";
+    }
+
    /// <summary>
-   /// Because `DelaytoStart` increments first, `turn` 0 hands the move to seat 1, and `turn` 1
-   /// becomes 2 and wraps to seat 0.
+   /// Because `DelaytoStart` advances the seat with `NextSeat` first, `turn` 0 hands the move to
+   /// seat 1, and `turn` 1 becomes 2 and wraps to seat 0.
    /// </summary>
    public void networkTurnChange(int turn)
     {
